Level, item, phase unlock, item count, sound group and stage star names exist only as text templates with a placeholder. Every caller has to pick the right template and fill it by hand, in whatever culture the device runs. Forgetting to fill one, or writing a number differently on another device, silently reads or writes the wrong save entry. The constants should offer ready-made, typed ways to get each finished name, identical on every device, plus the known sound group names. Existing templates and their values must stay usable exactly as today, so saved progress is still found.

The constants class hands out two kinds of string: finished names, such as `Setting.MusicMuted`, and templates that are not yet names, such as `level_{0}`. Both have the same type and sit side by side, so nothing but a comment tells a caller which one it holds. The header comment leaves the filling to callers with `string.Format`, and that is where the weakness lies.

The first way this goes wrong is forgetting the fill. If code passes `Constant.Items.ItemNumber` straight to a save call, it compiles and runs, and the count lands under the literal text `Item.num_{0}`. Every item then shares that one entry. No exception is thrown, because a save store probably accepts any string as a key. The same holds for `ParamItem`, `ParamMoneyUnlockPhase` and `LevelData`.

The second way is the argument. `string.Format` takes any object, so a data row or an enum value passed in place of its id is accepted and turned into whatever its `ToString` gives. For the numeric templates, the examples in the comments all use whole numbers: 3 for a level, 2 for an item and a star stage, 5 for an item count. A method taking an `int` states that expectation and lets the compiler hold callers to it.

The third way is culture. `string.Format` without a provider formats numbers using the current culture of the device. For ordinary positive ids this makes no difference, but the negative sign is culture data. A saved key should not depend on the phone's language, so the finished names ought to be built with the invariant culture.

Taking level 3 as an example, `string.Format(Constant.SaveData.LevelData, 3)` gives `level_3` today, and `GetLevelDataKey(3)` gives `level_3` as well, so progress already saved for that level is found through either route. With -1, under a culture whose negative sign is not the ASCII hyphen, the present approach puts that other character after `level_`, while the new method always gives `level_-1`. That is the only kind of input where the two differ, and a negative level id is probably not used in saves anyway.

The sound group templates take a word instead of a number. Filling `SoundGroupMuted` with `Music` gives `Setting.MusicMuted`, the same text as the constant of that name, and the comment points out that both forms address one setting. That only works if the caller spells the group exactly. With `music`, the result is `Setting.musicMuted`, a different key, and a player's mute choice would seem to be lost.

For that reason I add the group names themselves, `MusicGroup`, `SoundGroup` and `UISoundGroup`, next to the two methods that consume them. The methods still accept a plain `string`, since the audio code may well have groups of its own, and an enum would shut those out. An unknown group therefore still produces a key, as it does now; the constants only remove the need to retype the common ones. An empty name would give `Setting.Muted`, exactly what the template gives today, and I leave that to the caller.

I considered making the templates private so that nobody can misuse them. That would break real callers: the item code fills `Constant.Items.ItemNumber` through `string.Format` both when it builds a key and when it saves a count. Turning the template fields into methods of the same name would break those lines too. So the templates keep their names, their kinds and their values, and the methods sit beside them.

Another option is a single public method that takes a template and a value. It would fix the culture question, but the caller would still choose the template and could still pass anything as the argument, so two of the three problems would remain. One small private helper, `FillTemplate`, does the shared formatting, and each public method binds it to one template and one argument type. The nested classes can reach it because they are members of `Constant`. Since `Constant` is partial, a clash with a member of that name elsewhere is conceivable, though unlikely, and the compiler would report it at once.

For the names I follow what the result is used for. The save, item and setting methods end in `Key`, while the one for `STAGE_STAR` ends in `EventName`, because that class holds ad event names rather than stored keys. `GetStageStarEventName(2)` gives `stage_star_2`, the value the existing comment already promises for the template.

The helper writes out `System.Globalization.CultureInfo` in full, so no import is needed at the top. The header comment has to change as well: it says that callers fill the templates with `string.Format`, which is no longer the whole story. The new wording keeps the warning that the `{0}` placeholder must survive, because both the methods and existing callers depend on it, and it points readers to the methods first.

Moving callers over is separate work. The item code passes `data[i].Id`, which is probably an `int`, but that still has to be checked before its calls switch to `GetItemNumberKey`. Until then nothing forces a change, and old and new calls can live together because they produce the same keys for the ids in ordinary use.

A test should pin the exact strings, since they reach saved data: `level_3`, `params.Item_2`, `params.PhaseUnlock_2`, `Item.num_5` and `stage_star_2`. It should check that `GetSoundGroupMutedKey(MusicGroup)` equals `MusicMuted` and `GetSoundGroupVolumeKey(MusicGroup)` equals `MusicVolume`, so that the two forms cannot drift apart. One more case should set the current culture to a clone with an unusual negative sign and confirm that `GetLevelDataKey(-1)` still gives `level_-1`.

@@ -1,8 +1,9 @@
 /*
  * Gathers the string and number constants used as layer names, save-data keys, ad event names and
- * setting keys. Several keys are format templates that callers fill with string.Format, so their
- * {0} placeholder must be kept. Layer ids are resolved from the layer names once, when the Layer
- * class is first used.
+ * setting keys. Several keys are format templates, so their {0} placeholder must be kept. The Get
+ * methods beside the templates return the finished name and are the preferred way to build one;
+ * filling a template with string.Format is still supported. Layer ids are resolved from the layer
+ * names once, when the Layer class is first used.
  */
 namespace BralaVik
 {
@@ -12,6 +13,15 @@
     public static partial class Constant
     {
         /// <summary>
+        /// Fills the {0} placeholder of a template. The invariant culture keeps the result the same
+        /// on every device, whatever its language, because the names end up in saved data.
+        /// </summary>
+        private static string FillTemplate(string template, object value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, value);
+        }
+
+        /// <summary>
         /// Layer相关常量
         /// </summary>
         public static class Layer
@@ -53,6 +63,15 @@
             /// Example: string.Format(LevelData, 3) gives level_3.
             /// </summary>
             public static readonly string LevelData = "level_{0}";
+
+            /// <summary>
+            /// Save key of one level. Example: 3 gives level_3.
+            /// </summary>
+            public static string GetLevelDataKey(int levelId)
+            {
+                return FillTemplate(LevelData, levelId);
+            }
+
             public static readonly string Param = "Params";
             public static readonly string LevelPhase = "params.LevelPhase";
             public static readonly string NewLevelPhase = "params.LevelPhaseSaveData";
@@ -64,6 +83,23 @@
             /// </summary>
             public static readonly string ParamItem = "params.Item_{0}";
             public static readonly string ParamMoneyUnlockPhase = "params.PhaseUnlock_{0}";
+
+            /// <summary>
+            /// Save key of one item. Example: 2 gives params.Item_2.
+            /// </summary>
+            public static string GetParamItemKey(int itemId)
+            {
+                return FillTemplate(ParamItem, itemId);
+            }
+
+            /// <summary>
+            /// Save key of one phase unlock. Example: 2 gives params.PhaseUnlock_2.
+            /// </summary>
+            public static string GetParamMoneyUnlockPhaseKey(int phaseId)
+            {
+                return FillTemplate(ParamMoneyUnlockPhase, phaseId);
+            }
+
             public static readonly string UserId = "UserId";
             
             public static readonly int DataVersion = 2;
@@ -95,6 +131,14 @@
             /// Example: string.Format(STAGE_STAR, 2) gives stage_star_2.
             /// </summary>
             public const string STAGE_STAR = "stage_star_{0}";
+
+            /// <summary>
+            /// Event name for the stars of one stage. Example: 2 gives stage_star_2.
+            /// </summary>
+            public static string GetStageStarEventName(int stage)
+            {
+                return FillTemplate(STAGE_STAR, stage);
+            }
             
         }
 
@@ -104,6 +148,14 @@
             /// Example: string.Format(ItemNumber, 5) gives Item.num_5.
             /// </summary>
             public const string ItemNumber = "Item.num_{0}";
+
+            /// <summary>
+            /// Save key for the count of one item. Example: 5 gives Item.num_5.
+            /// </summary>
+            public static string GetItemNumberKey(int itemId)
+            {
+                return FillTemplate(ItemNumber, itemId);
+            }
         }
 
         public static class Setting
@@ -120,6 +172,31 @@
             /// below.
             /// </summary>
             public const string SoundGroupVolume = "Setting.{0}Volume";
+
+            /// <summary>
+            /// Sound group names for the two methods below. The spelling is part of the setting
+            /// key, including upper and lower case.
+            /// </summary>
+            public const string MusicGroup = "Music";
+            public const string SoundGroup = "Sound";
+            public const string UISoundGroup = "UISound";
+
+            /// <summary>
+            /// Mute setting of one sound group. Example: MusicGroup gives Setting.MusicMuted.
+            /// </summary>
+            public static string GetSoundGroupMutedKey(string soundGroupName)
+            {
+                return FillTemplate(SoundGroupMuted, soundGroupName);
+            }
+
+            /// <summary>
+            /// Volume setting of one sound group. Example: SoundGroup gives Setting.SoundVolume.
+            /// </summary>
+            public static string GetSoundGroupVolumeKey(string soundGroupName)
+            {
+                return FillTemplate(SoundGroupVolume, soundGroupName);
+            }
+
             public const string MusicMuted = "Setting.MusicMuted";
             public const string MusicVolume = "Setting.MusicVolume";
             public const string SoundMuted = "Setting.SoundMuted";
